The report user filter can limit log entries to the current user, to everybody, or to a chosen list of users. There is no way to say "everybody except these". Someone who wants to leave one or two accounts, such as a service account, out of a report has to list every other user and update that list whenever a user is added. Let a filter leave out the users in its list. Entries with no user recorded must stay in the report, and an empty list must leave nobody out. The three existing choices must produce exactly the same condition as today.

The filter has a choice and a list of IDs, and today the list can only be read in one direction. `LogChoiceUser` has `CurrentUser = 0`, `AllUsers = 1` and `SelectedUsers = 2`, and the only branch that walks `UserList` writes an equality test per ID and joins the tests with OR. So the list always means "these people and nobody else". Leaving somebody out can only be done by naming everybody who remains.

That workaround ages badly. If the list holds every user but one, an account created next month is silently missing from the report, because its ID is not in the list. An exclusion states the intent directly: the list holds only the unwanted IDs, and new users appear without anybody touching the filter.

The natural place for this is a fourth value of the existing choice, not a separate flag beside it. A flag would be meaningless for the current user and for all users, and each reader would have to know which combinations count. One more member, `AllExceptSelectedUsers = 3`, keeps the choice a single value. The wrapper that exposes `UserOption` takes and returns this same enum type, so the new choice passes through it without another property. It also reuses `UserList`, so whatever fills the list today can fill it for an exclusion too.

The numbers 0, 1 and 2 keep their meaning, which matters because the choice is stored with the filter. The new member goes at the end with its own explicit number. A filter saved with one of the old choices should therefore load as it does now. An older build that meets the new value probably falls back to all users, which would still have to be checked, but no existing saved filter contains it.

Building the SQL needs more care than flipping the operator. With `[3, 7]`, the present branch gives `(logPerson.UserID=3) OR (logPerson.UserID=7)`. Changing only `=` to `<>` and keeping OR would be wrong: every ID differs from at least one of 3 and 7, so the condition would hold for every entry that has a user. The exclusion has to join its tests with AND, so that an entry passes only if its user differs from each listed ID.

The second trap is NULL. In SQL a comparison with NULL is never true, so `logPerson.UserID<>3` rejects an entry whose user is missing just as firmly as it rejects user 3. The query probably joins the person table in a way that allows such entries, though that join is outside this method. A reader who asks for everybody except user 3 does not expect entries without a user to vanish, so the condition accepts `logPerson.UserID IS NULL` as an alternative. If the join never yields NULL, the extra test changes nothing.

With the list `[3, 7]` and the new choice, the text becomes `(logPerson.UserID IS NULL) OR ((logPerson.UserID<>3) AND (logPerson.UserID<>7))`. The inner group has its own parentheses, so the precedence of AND and OR is never left to the reader. With `[3]` it is `(logPerson.UserID IS NULL) OR ((logPerson.UserID<>3))`; the doubled parentheses are redundant but harmless, and removing them would need a special case for no gain. For the same `[3, 7]`, `SelectedUsers` still gives `(logPerson.UserID=3) OR (logPerson.UserID=7)`, character for character.

An empty list needs a decision. Excluding nobody means everybody, so the text should stay empty, as it does for all users. The NULL alternative must therefore be added only when at least one ID has produced a test; otherwise an empty list would give a condition that keeps only the entries without a user, the opposite of what was asked. `SelectedUsers` with an empty list also leaves the text empty today, and that stays, odd as it may look.

Both list branches now do the same walk and differ only in the comparison and the separator. Copying the loop would leave two places where the leading-separator check could drift apart, so I move it into a small private method, `JoinUserConditions`, that takes the column name, the comparison and the separator. Its IDs are integers taken straight from the list, as before. The comments need to follow as well: the summary of `GetSqlString` should give the new example, and the list should say that its meaning depends on the choice, since `UserList` alone no longer tells whether its people are in or out.

A test should pin the text for the new choice with two IDs, with one ID and with an empty list, and compare the empty case with what `AllUsers` gives. It should also hold the `SelectedUsers` text for two IDs fixed, since that branch now goes through the shared method. A round trip through the stored form with the new choice is worth having too, because that is where the enum reader and writer have to cope with a value they have not met before.

@@ -1,6 +1,7 @@
 /*
- * Holds a report's choice of whose log entries to include: the current user, all users, or a list
- * of selected user IDs. GetSqlString turns that choice into a condition on logPerson.UserID for a
+ * Holds a report's choice of whose log entries to include: the current user, all users, a list of
+ * selected user IDs, or everybody except the users in that list. GetSqlString turns that choice
+ * into a condition on logPerson.UserID for a
  * report query. The choice is stored and restored through XML by WriteXml and ReadXmlElement.
  * DeepClone copies it with its own list.
  */
@@ -24,6 +25,11 @@
             CurrentUser = 0,
             AllUsers = 1,
             SelectedUsers = 2,
+
+            /// <summary>
+            /// Everybody except the users in UserList. Entries without a user are kept.
+            /// </summary>
+            AllExceptSelectedUsers = 3,
         }
 
         #endregion
@@ -37,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// The user IDs to include with SelectedUsers, or to leave out with AllExceptSelectedUsers.
+        /// The other options ignore the list.
+        /// </summary>
         public List<int> UserList
         {
             get;
@@ -65,8 +75,10 @@
         /// <summary>
         /// Builds the condition text and hands it to Queries.EncaseSqlStringInParenthesis. For
         /// example, CurrentUser with 42 gives "logPerson.UserID=42". SelectedUsers with [3, 7]
-        /// gives "(logPerson.UserID=3) OR (logPerson.UserID=7)". AllUsers, or SelectedUsers with an
-        /// empty list, leaves the text empty.
+        /// gives "(logPerson.UserID=3) OR (logPerson.UserID=7)". AllExceptSelectedUsers with the
+        /// same list gives "(logPerson.UserID IS NULL) OR ((logPerson.UserID&lt;&gt;3) AND
+        /// (logPerson.UserID&lt;&gt;7))". AllUsers, or either list option with an empty list,
+        /// leaves the text empty.
         /// </summary>
         public string GetSqlString(long currentUserId)
         {
@@ -91,22 +103,49 @@
                     break;
 
                 case LogChoiceUser.SelectedUsers:
-                    foreach (var userId in this.UserList)
+                    result = this.JoinUserConditions(nameUserId, "=", " OR ");
+                    break;
+
+                case LogChoiceUser.AllExceptSelectedUsers:
+                    result = this.JoinUserConditions(nameUserId, "<>", " AND ");
+
+                    // A comparison with NULL is never true in SQL, so entries without a user have
+                    // to be let in explicitly. An empty list excludes nobody and needs no condition.
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        // The OR goes in only once text exists, so the first ID has no leading
-                        // separator.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            result += " OR ";
-                        }
-
-                        result += "(" + nameUserId + "=" + userId + ")";
+                        result = "(" + nameUserId + " IS NULL) OR (" + result + ")";
                     }
 
                     break;
             }
 
             return Queries.EncaseSqlStringInParenthesis(result);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Compares the column with each ID in UserList and joins the comparisons with the given
+        /// separator. An empty list gives an empty string.
+        /// </summary>
+        private string JoinUserConditions(string nameUserId, string comparison, string separator)
+        {
+            string result = string.Empty;
+
+            foreach (var userId in this.UserList)
+            {
+                // The separator goes in only once text exists, so the first ID has none before it.
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result += separator;
+                }
+
+                result += "(" + nameUserId + comparison + userId + ")";
+            }
+
+            return result;
         }
 
         #endregion
